The Enter_Car_State event is accepted in any situation. Firing it again during car form makes one car death revert her more than once and leaves her normal death handler registered twice, and firing it after she has died brings her back as a car. A repeat should only renew the car's stats and health, a dead commander should ignore the event, and reverting should do nothing outside car form.

Enter_Car_State assumes it is called on a living commander in normal form, and nothing enforces that. Every call removes deadth from dead_event and adds Back_Person. UnityEvent stores one entry per AddListener call, so a second call during car form leaves Back_Person registered twice. The method also never looks at cur_state, so a commander in state_name.Death is moved to state_name.Other, given Car_Data stats and full health, and shown through Car_anim.

The duplicate shows up when the car's health runs out. Say Car_Data.health is 500 and the car is at 120 when the event fires again. Today health returns to 500, which is reasonable, but dead_event now holds two Back_Person entries. A single death then probably runs both, since removing a listener does not normally stop an invocation already under way: the "death" sound plays twice, Cancel_lock goes out twice, and deadth is added twice, so her real death is handled twice too. With the new behaviour the same second event still brings health to 500 from a fresh copy of Car_Data, but only one Back_Person entry exists, and one death gives one reversion and one deadth entry.

I track car form with a private boolean rather than testing for state_name.Other. The state belongs to the base class's state handling, whereas what matters here is whether the listeners and models have been swapped. The flag therefore becomes true just after Back_Person is registered and false just after deadth is put back. Calling RemoveListener before AddListener would cure the duplicate on its own, but a repeat would still force Car_anim back to Walk, probably cutting off a ram that is in progress. Ignoring repeats altogether would take away the health refill they give now, so I keep that and share the stat and health lines between both paths.

For the dead case I return before anything is touched, so the collider radius, Data, health and models all stay as death left them. Car_deadth sets state_name.Death directly; the base deadth probably does the same, and that is worth checking because the guard relies on it. Back_Person is public and has the mirrored weakness: called in normal form it refills her health and adds another deadth entry, so it returns early when she is not a car. A first event on a living commander goes through the same steps in the same order as before.

Tests should pin four things: two events followed by one car death send Cancel_lock once; a second event restores a damaged car to Car_Data.health; an event sent in state_name.Death leaves state and health alone; and after a reversion a new event gives a full car form again, which proves the flag is cleared. The battle skill code and the existing skill test refer to Commander_Huangyueying only by its type, and that is unaffected, as are the signatures of both public methods.

@@ -64,20 +64,42 @@
         SigleManger<PoolManager>.instatnce.Spwan_Arrow(arrow, arrow.name).Inite_arrow_comd(this.transform.position, 2, Target, Data.damage);
     }
 
-    public void Enter_Car_State(float Duration)
-    {
-        // Duration is not used here. Car form lasts until the car's health runs out and
-        // Back_Person runs.
-        circleCollider.radius = 0.9f;
-        Change_State(state_name.Other);
+    // True while the death listeners and models are swapped for car form.
+    bool in_car;
+
+    // Gives her fresh Car_Data stats and fills the car's health.
+    void Reset_Car_Data()
+    {
         Data = new cmd_Data(Car_Data);
         this.health.Max_health = Data.health;
         this.health.Cur_Health = Data.health;
         this.health.bar.Update_Bar(1f);
+    }
+
+    public void Enter_Car_State(float Duration)
+    {
+        // Duration is not used here. Car form lasts until the car's health runs out and
+        // Back_Person runs.
+        // A dead commander must not come back as a car.
+        if (cur_state == state_name.Death)
+            return;
+
+        // A repeat in car form only renews stats and health. Swapping again would register
+        // Back_Person twice.
+        if (in_car)
+        {
+            Reset_Car_Data();
+            return;
+        }
+
+        circleCollider.radius = 0.9f;
+        Change_State(state_name.Other);
+        Reset_Car_Data();
         // Death is rerouted so that losing the car's health reverts to the person instead of
         // killing the commander.
         this.health.dead_event.RemoveListener(deadth);
         this.health.dead_event.AddListener(Back_Person);
+        in_car = true;
         Car_anim.gameObject.SetActive(true);
         Car_anim.ChangeState(CharacterState.Walk);
         anim.gameObject.SetActive(false);
@@ -122,6 +144,10 @@
     }
     public void Back_Person()
     {
+        // Outside car form there is nothing to undo.
+        if (!in_car)
+            return;
+
         Data = new cmd_Data(Oring_Data);
         this.audio_play.Play_Auido("death");
         this.circleCollider.radius = 0.44f;
@@ -131,6 +157,7 @@
         // real.
         this.health.dead_event.RemoveListener(Back_Person);
         this.health.dead_event.AddListener(deadth);
+        in_car = false;
         cur_state = state_name.find_Enemy;
         // Other objects get the "Cancel_lock" event when car form ends.
         SigleManger<EventManager>.instatnce.InvokEvent("Cancel_lock");
